The 2D gun example has nothing to shoot at. Its rocket has no collider, and nothing in the scene can stop it, so every shot flies straight through empty space. The scene should give the gun something to hit on both sides of the player, since the gun flips with the player. Rockets should actually strike those targets, so the example shows a complete shot.

Today the scene builds the rocket prefab from a `GameObject` with `rocketLifetime` and a `Rigidbody2D` whose gravity scale is 0. It has no `Collider2D` at all. The gun hangs off `TwoDPlayer` at (0, 0, 20) with a local offset of (0.5, 0.2, 0), and it is mirrored with the player. Nothing else in the scene has a 2D collider: the ground is a 3D `BoxCollider` and the car uses a `CharacterController`, and 2D physics ignores both. So a rocket fired to the right simply travels along x, past any point you like, until something else ends it. Probably that is `rocketLifetime`. The example never shows a hit.

Two things are needed, and both belong to the gun example. The rocket needs a collider so 2D physics can see it. The scene needs something for the rocket to hit. I give the rocket a small `CircleCollider2D` of radius 0.2. I also set its body to continuous collision detection, because a rocket is fast and a thin target could otherwise be skipped between two physics steps. To set both properties I keep the `Rigidbody2D` in a local inside the prefab lambda, and I keep the existing comment about gravity next to the line it describes. The local may share a name with anything declared in `Pieces` itself, because C# lets a lambda local hide an outer local.

For targets I place two static boxes, one on each side of the player. Because the gun is a child of the player, it fires left whenever the player's x scale is flipped, and a single target on the right would only work half the time. Each target sits at x = ±8, at the player's y of 0 and z of 20. Each gets a `BoxCollider2D` of size 1 by 3, so it spans y from -1.5 to 1.5 and covers the gun's muzzle height of 0.2. The targets get no `Rigidbody2D`, so they are static colliders and a rocket cannot shove them away. I could have reused the 3D ground or added a 3D box, but 3D colliders never meet a `Rigidbody2D`, so the targets must use the 2D components.

As an example, take a rocket leaving the gun at roughly (0.5, 0.2) and moving in +x. Today it passes x = 8 and keeps going. With the new targets, the right box's face is at x = 7.5. The rocket's centre stops near x = 7.3, where its 0.2 radius touches that face, and the rocket is blocked or bounces there. A shot to the left meets the face at x = -7.5 the same way. The player itself still has no 2D collider, so a rocket spawned beside it does not collide with its shooter.

Still to check: whether `B.Prefab` leaves its template inactive. If the template were active, the new collider would put a stray rocket collider in the scene. What happens after a hit stays with `rocketLifetime` and is unchanged. A test should pin down that the rocket body carries a collider with continuous detection, and that both targets exist at x = ±8 with 2D colliders and no rigidbodies.

@@ -44,8 +44,15 @@
             {
                 var r = new GameObject("Rocket");
                 r.AddComponent<rocketLifetime>();
+                var rocketBody = r.AddComponent<Rigidbody2D>();
                 // A gravity scale of 0 keeps the rocket from falling under 2D gravity.
-                r.AddComponent<Rigidbody2D>().gravityScale = 0;
+                rocketBody.gravityScale = 0;
+                // Continuous detection keeps a fast rocket from skipping through a thin target
+                // between two physics steps.
+                rocketBody.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
+                // Without a 2D collider the rocket passes through everything; this one lets it
+                // strike the practice targets.
+                r.AddComponent<CircleCollider2D>().radius = 0.2f;
                 return r;
             }).GetComponent<Rigidbody2D>();
             var retry = B.Obj("Retry").AddComponent<RetryCS>();
@@ -60,6 +67,14 @@
             // As a child of the 2D player, the gun is mirrored along with it when its x scale
             // flips, and it fires the rocket body built above.
             B.Add<TwoDGun>(B.Obj("Gun", hero.transform, new Vector3(0.5f, 0.2f, 0)), g => g.rocket = rocket);
+            // Two practice targets stand level with the 2D player, one on each side, so the gun
+            // hits something whichever way the player faces. Each box spans y -1.5 to 1.5, which
+            // covers the gun's height. They carry no Rigidbody2D, so they stay put when struck.
+            foreach (var side in new[] { -1f, 1f })
+            {
+                var target = B.Obj(side < 0 ? "TargetLeft" : "TargetRight", null, new Vector3(8 * side, 0, 20));
+                target.AddComponent<BoxCollider2D>().size = new Vector2(1, 3);
+            }
         }
     }
 }
